Once a match is found, the versus page plays the VS icon, counts down from ten and then lets the battlefield load. That countdown runs long whenever the game stalls or is put in the background: it picks up at the next number and still plays every remaining second, so the player is let in late. The sequence should follow real elapsed time from the moment of success, showing whichever number is due and finishing on schedule. Bringing the page in again must also start clean, with no earlier countdown still running. Normal pacing, texts and analytics should stay as they are.

The sequence after a successful match lives in PlayAnimation, a coroutine that Update starts when the group reports success. It shows eight VS icon frames, then the numbers 10 down to 1, then the "Start" text for half a second, and only then calls SetCanLoadBattlefield(true) and sends the analytics event. All of its timing comes from a chain of separate waits, each of which begins when the previous one has been noticed as finished.

That chaining is the cause of the problem. There are nineteen waits in total: eight for the icon, ten for the numbers and one for "Start". A wait can only complete on a frame, so each one overshoots by up to a frame, and the next one starts from the late moment instead of the intended one. On a smooth device this is a small drift. With a stall or a trip to the background it becomes a real delay, because a long gap satisfies only the single wait that was pending at the time.

A concrete case shows it. The icon takes about 0.667 seconds, so the number 7 should appear about 3.667 seconds in. Suppose the app freezes half a second later, at 4.167, and comes back four seconds after that, at 8.167. Under the present loop the pending one-second wait ends on resume, the text goes to 6, and six full seconds still follow before "Start". The battlefield is allowed at about 14.667 seconds.

Measured from the start, the same resume at 8.167 is 7.5 seconds into the countdown. The due number is ten minus seven, which is 3. The countdown then ends at about 10.667 and the gate opens at about 11.167, exactly when it would have without the freeze. The present behaviour costs that player about three and a half seconds, and other players in the match are probably not waiting for them.

So I want one start time and a picture computed from the time elapsed since then. PlayAnimation records Time.realtimeSinceStartup, and a new AdvanceStartSequence works out on each frame which phase is due: the icon frames, the countdown, the "Start" text, or finished. I keep the real clock because the existing waits are real-time ones on purpose, so the sequence stays independent of Time.timeScale.

One alternative is to keep the coroutine and have it yield every frame while comparing against a start time. That fixes the drift, but it leaves a second problem. StartCoroutine's handle is not kept, while OnBringIn sets MatchSucc back to false. If the page object stays active across a dismissal, an old run can still be going when the page comes in again, and the next success starts a second one beside it. The two would then fight over VersusIcon and MatchBeginText, and the old one could open the gate early.

Holding the progress in a field and stepping it from Update removes that possibility, because there is only one sequence to speak of. OnBringIn sets the phase to Idle next to the line that re-enables the component, ahead of the lookup of the group, so it applies even when there is no group. I deliberately do not reset on dismissal. Whether the page object is deactivated at that point still has to be checked, and if it stays active, the running sequence should be able to reach the gate as the coroutine does.

Another alternative is to count against the server clock, which would line clients up more tightly. Success is noticed by polling, though, and I have no agreed moment of success here to count from. Using the scheduled battle time in its place would change how long the countdown lasts. Anchoring on the local moment of success keeps the pacing players know and fixes only the stretching.

Skipping needs care at the boundaries. The icon is written from elapsed time in every phase and capped at frame 8, so a jump straight from frame 3 into the countdown still leaves VS_8 showing. The countdown number is held at 1 or above, because subtracting two nearby floats just before the end could otherwise round up to a full ten seconds and show a 0 that the present loop never displays.

If the gap swallows the whole remainder, say twenty seconds, the phase goes directly to finished. In that case the "Start" text is still set and the gate opens on the same frame. The test for setting that text looks at whether the last phase was the countdown or earlier, so it covers both the normal step and the jump, and it does not look up the language string again on every frame of the half second.

The "VSText" tween must restart once per number and not once per frame, since this code now runs every frame. I remember the last number shown and return early when it has not changed. Numbers passed over during a stall get no tween of their own, which is right because nobody sees them. The icon gets the same treatment, so its binding is written only when the frame changes.

Finishing has to happen exactly once. A coroutine ends by itself, but a step called from Update does not, so the phase goes back to Idle before the gate is opened and the analytics event is sent. If either call throws, the next frame does not repeat it. The order of those two calls and the arguments to the analytics event stay as they are.

PlayAnimation keeps its name and its inspector button but becomes a plain method, so System.Collections is no longer needed. Pressing the button twice now restarts the sequence instead of layering two. One small difference is that the button needs the component enabled, because Update does the stepping. Elsewhere in the program the page is opened and checked by its name only, so those callers are unaffected.

A test should pin the timeline with a handful of elapsed values: VS_1 at zero, 10 just after the icon ends, 3 at 8.167 seconds, "Start" at 10.8 and the gate at 11.2. It should also check that a jump from the icon past the end opens the gate once and sends one event, and that bringing the page in mid-countdown leaves nothing running. On a device I would confirm that the real-time clock keeps advancing while the app is in the background, since the catch-up after a suspension rests on that.

@@ -3,13 +3,13 @@
  * player first and the others ordered by join time. OnBringIn reads the page parameters, resets
  * state, draws the roster and subscribes RefreshPage to group updates; OnDismiss unsubscribes and
  * turns map finger input back on. Each frame, Update cycles the dot text, refreshes the
- * remaining-time tip and polls the group's MatchSuccess. Once that is true it starts
- * PlayAnimation, which plays the VS icon frames, counts down ten seconds and then allows the
- * battlefield to load. If there is no current group, Update disables itself and returns to the
- * previous page.
+ * remaining-time tip and polls the group's MatchSuccess. Once that is true it calls
+ * PlayAnimation, which begins the start sequence: the VS icon frames, a ten-second countdown and
+ * the "Start" text, after which the battlefield may load. Update advances that sequence from the
+ * real time elapsed since it began, so a stalled frame or a suspended app does not prolong it. If
+ * there is no current group, Update disables itself and returns to the previous page.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using Dravinix;
@@ -22,6 +22,19 @@
 {
     public class PopPage_InfiniteBattleVersus : AbstractPage
     {
+        /// <summary>
+        /// Phases of the start sequence, in the order they play. AdvanceStartSequence compares
+        /// them by order, so keep them sorted.
+        /// </summary>
+        private enum StartPhase
+        {
+            Idle,
+            IconFrames,
+            CountDown,
+            StartText,
+            Finished
+        }
+
         public string MatchBeginText
         {
             get => _privateMatchBeginTextProperty.GetValue();
@@ -107,6 +120,26 @@
         private float LastDistTweenTime;
         private int LastDispTweenIdx;
 
+        // Timeline of the start sequence, in real seconds: VS_1 to VS_8 at about 12 frames per
+        // second, then the countdown, then the "Start" text.
+        private const int IconFrameCount = 8;
+        private const float IconFrameTime = 0.08333325f;
+        private const int CountDownSeconds = 10;
+        private const float StartTextTime = 0.5f;
+        private const float CountDownBegin = IconFrameCount * IconFrameTime;
+        private const float StartTextBegin = CountDownBegin + CountDownSeconds;
+        private const float SequenceEnd = StartTextBegin + StartTextTime;
+        /// <summary>
+        /// Phase shown by the last step of the start sequence. Idle while none is running.
+        /// </summary>
+        private StartPhase _startPhase = StartPhase.Idle;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the running start sequence began.
+        /// </summary>
+        private float _startSequenceTime;
+        private int _shownIconFrame;
+        private int _shownCountDown;
+
         public override void OnCreate() { }
 
         public override void OnBringIn()
@@ -135,6 +168,9 @@
             // earlier showing disabled it.
             MatchSucc = false;
             enabled = true;
+            // Drops a start sequence left over from an earlier showing, so it can neither draw on
+            // this one nor let the battlefield load for it.
+            _startPhase = StartPhase.Idle;
             var group = GetCurrentGroup();
             // With no group, the event subscription is skipped. The next Update sees the null
             // group and returns the page.
@@ -241,33 +277,81 @@
         }
 
         [InspectorButton(InspectorDiplayMode.Playing)]
-        private IEnumerator PlayAnimation()
-        {
+        private void PlayAnimation()
+        {
+            // The real-time clock keeps the sequence independent of Time.timeScale.
+            _startSequenceTime = Time.realtimeSinceStartup;
+            _startPhase = StartPhase.IconFrames;
+            _shownIconFrame = 0;
+            _shownCountDown = 0;
             MatchBeginText = string.Empty;
-            int i = 1;
-            // Shows VS_1 to VS_8 at about 12 frames per second, roughly 0.67 s in total. Real-time
-            // waits keep this independent of Time.timeScale.
-            while (i <= 8)
-            {
-                VersusIcon = $"VS_{i}";
-                i++;
-                yield return Yielders.GetWaitForSecondsRealtime(0.08333325f);
-            }
-
-            // Shows 10 down to 1, one number per second, restarting the "VSText" tween for each
-            // number.
-            double countDown = 10;
-            while (countDown > 0)
-            {
-                DOTween.Restart("VSText");
-                MatchBeginText = countDown.ToString();
-                yield return Yielders.GetWaitForSecondsRealtime(1);
-                countDown--;
-            }
-
-            countDown = 0;
-            MatchBeginText = LanguageManager.GetValue("Start");
-            yield return Yielders.GetWaitForSecondsRealtime(0.5f);
+            AdvanceStartSequence();
+        }
+
+        /// <summary>
+        /// Shows whatever is due at the current moment of the start sequence. Steps that were
+        /// missed during a long frame are skipped, not played late.
+        /// </summary>
+        private void AdvanceStartSequence()
+        {
+            if (_startPhase == StartPhase.Idle)
+                return;
+
+            float elapsed = Time.realtimeSinceStartup - _startSequenceTime;
+            var phase = GetStartPhase(elapsed);
+
+            // Runs in every phase, so the icon ends on its last frame even if some were skipped.
+            ShowIconFrame(Mathf.Min(IconFrameCount, 1 + Mathf.FloorToInt(elapsed / IconFrameTime)));
+
+            if (phase == StartPhase.CountDown)
+            {
+                // Never below 1, even if the subtraction rounds up to the full ten seconds.
+                ShowCountDown(Mathf.Max(1, CountDownSeconds - Mathf.FloorToInt(elapsed - CountDownBegin)));
+            }
+            else if (phase > StartPhase.CountDown && _startPhase <= StartPhase.CountDown)
+            {
+                MatchBeginText = LanguageManager.GetValue("Start");
+            }
+
+            _startPhase = phase;
+            if (phase == StartPhase.Finished)
+            {
+                FinishStartSequence();
+            }
+        }
+
+        private static StartPhase GetStartPhase(float elapsed)
+        {
+            if (elapsed < CountDownBegin) return StartPhase.IconFrames;
+            if (elapsed < StartTextBegin) return StartPhase.CountDown;
+            if (elapsed < SequenceEnd) return StartPhase.StartText;
+            return StartPhase.Finished;
+        }
+
+        private void ShowIconFrame(int frame)
+        {
+            if (frame == _shownIconFrame)
+                return;
+
+            _shownIconFrame = frame;
+            VersusIcon = $"VS_{frame}";
+        }
+
+        private void ShowCountDown(int number)
+        {
+            if (number == _shownCountDown)
+                return;
+
+            // Restarts the "VSText" tween once for each number shown.
+            _shownCountDown = number;
+            DOTween.Restart("VSText");
+            MatchBeginText = number.ToString();
+        }
+
+        private void FinishStartSequence()
+        {
+            // Goes idle first, so the calls below are made only once per sequence.
+            _startPhase = StartPhase.Idle;
             // The battlefield may load only after the countdown and the half-second "Start" text
             // have finished.
             MonoSingletonAC<Photon.GameRoomMgr>.Inst.SetCanLoadBattlefield(true);
@@ -287,6 +371,8 @@
                 }
             }
 
+            AdvanceStartSequence();
+
             var group = GetCurrentGroup();
             if (MatchSucc)
             {
@@ -304,7 +390,7 @@
                 MatchSucc = group.MatchSuccess;
                 if (MatchSucc)
                 {
-                    StartCoroutine(PlayAnimation());
+                    PlayAnimation();
                 }
 
                 Cancelable = !MatchSucc;
